SetCardNtUp, which lifts the cards the server names, is harder to follow than its job warrants. It notes a matched card in a temporary inside one loop, tests that temporary afterwards, and looks up the same card components again and again. Make the matching read plainly as "raise the first remaining card with this value, then stop considering it". Which cards rise must stay exactly the same.

The method resets every card, then raises one card for each byte in bCardUps that matches a card still in its list. It works on a List<GameObject> copied from CardGroup, although nothing here needs the game object itself: both the reset and the match go through its UICard_10900200 component. So the component is fetched once in the reset loop and again for each candidate in the match loop. The match is also split in two. The inner loop stores the hit in removeObj, raises the card and breaks, and only after the loop does a null test decide whether to call Remove, which searches the list a second time for an object whose index was already known.

I want the list to hold what the method actually uses. The reset loop can walk CardGroup directly, reset each UICard_10900200 and add it to remainingCards. Each requested byte then becomes one question, answered by FindIndex on List: where is the first remaining card whose CardData equals cardUpData? If there is one, SetCardUp runs on it and RemoveAt takes it out by that index. Calling RemoveAt(j) just before the break in the present inner loop would be a smaller step, and safe because the loop ends there, but it would keep the nested loop and the repeated component lookups. A dictionary keyed by card value would be worse, since equal values need separate entries and slot order decides which one rises.

Take slots holding 3, 7, 7, 12, 9 and bCardUps of 7, 7, 12. At present the first 7 raises slot 1, the second raises slot 2 because slot 1 has left the list, and 12 raises slot 3. That takes five component lookups for the reset and six more for the matching. With the new lines FindIndex returns 1 all three times against the shrinking list, which is again slots 1, 2 and 3, and only the five lookups in the reset loop remain.

With bCardUps of 7, 20 on the same hand, slot 1 rises and 20 finds nothing. Today removeObj stays null and the removal is skipped; afterwards FindIndex gives -1 and the block is skipped. The test has to be upIndex >= 0, not greater than zero, or a match in the first slot would be lost. A slot lacking the component still fails in the reset loop, as it does now. The predicate captures cardUpData, which is declared inside the loop body and used straight away, so no value leaks from one pass to the next.

The signature stays as it is, and the comment about the first remaining card and skipped values still describes the behaviour. A test should pin down a duplicated value raising two different cards, a match in slot 0, an unknown value that leaves later values working, and a value requested twice but held once, which raises a single card.

@@ -401,11 +401,12 @@
 			}
 
 			//将牌全部恢复到初始状态
-			List<GameObject> cardGameObject = new List<GameObject> (CardGroup);
-			for (int i = 0; i < cardGameObject.Count; i++) 
-			{
-				UICard_10900200 card = cardGameObject [i].GetComponent<UICard_10900200> ();
+			List<UICard_10900200> remainingCards = new List<UICard_10900200> ();
+			for (int i = 0; i < CardGroup.Length; i++) 
+			{
+				UICard_10900200 card = CardGroup [i].GetComponent<UICard_10900200> ();
 				card.ResetCardYPosition ();
+				remainingCards.Add (card);
 			}
 
 			// Each value raises the first remaining card with that CardData; values with no match
@@ -413,21 +414,11 @@
 			for (int i = 0; i < bCardUps.Length; i++) 
 			{
 				byte cardUpData = bCardUps [i];
-				GameObject removeObj = null;
-				for (int j = 0; j < cardGameObject.Count; j++) 
-				{
-					UICard_10900200 card = cardGameObject [j].GetComponent<UICard_10900200> ();
-					if (card.CardData == cardUpData) 
-					{
-						removeObj = cardGameObject [j]; 
-						card.SetCardUp ();
-						break;
-					}
-				}
-
-				if (removeObj != null) 
-				{
-					cardGameObject.Remove (removeObj);
+				int upIndex = remainingCards.FindIndex (card => card.CardData == cardUpData);
+				if (upIndex >= 0) 
+				{
+					remainingCards [upIndex].SetCardUp ();
+					remainingCards.RemoveAt (upIndex);
 				}
 			}
 		}
